Creating a drafting view without the dialog stops producing useful names once both the plain prefix and its suffixed form are taken: the next view keeps whatever name Revit assigned. The call also alters the creator's own prefix, so later calls on the same instance match and name differently. Every view created this way should get a free name built from the prefix, and the prefix should stay unchanged.

CreateDraftingView wants to name the new view after the prefix itself. It collects the names of the matching drafting views, and if one is exactly the prefix it appends the suffix resource 9624. That happens once, with no check that the longer name is free. The present comment admits the result: when the extended name is taken too, TrySetViewName leaves the view with the name Revit gave it. The method still returns true, so a caller has no sign that the name was lost, and a view without the prefix in its name will not be found by a later prefix match.

The second fault is where the suffix goes. It is written into viewNamePrefix, the field that also decides which views belong to the mode. Take a prefix "Grid A" and write S for the suffix text. If "Grid A" exists, the first call creates "Grid A" + S and leaves the field at that longer value. From then on the same instance no longer matches the plain "Grid A" view, and a second call stacks the suffix to "Grid A" + S + S. A fresh instance in the same document instead finds "Grid A", settles on "Grid A" + S, collides and ends up with Revit's own name. The outcome depends on whether the creator object is reused, which makes no sense for naming.

I build the name in a local and leave the field alone. The first two outcomes stay as they are: the plain prefix when it is free, then prefix plus suffix. Only after that does a number follow the suffix, starting at 2. With "Grid A" and "Grid A" + S both present, the present lines try "Grid A" + S again, while the new ones give "Grid A" + S + "2", and then 3 if that is used as well. Repeating the suffix until the name is free would be shorter, but names would grow with each view, and the loop would never end if the resource were blank. A changing number always reaches a free name, because the list of taken names is finite.

Falling back to GetNextViewName would also give a free name, but it would change the suffixed name that a second view gets today. Its result is already overwritten before use in this method, so I drop that call. The signature, the size default and the meaning of the return value do not move, so the call in Services that passes 100 and tests for false needs no change. The three comments that describe the lengthened prefix and the lost name have to follow the new behaviour.

A test should create views in a document holding none, one and two of these names and expect the prefix, the suffixed name and the suffixed name with 2. It should also call twice on one instance and expect the same names as two separate instances give. A gap is worth a case too: if the plain name has been freed, it is used again.

@@ -35,7 +35,7 @@
         private CreationMode mode;
         /// <summary>
         /// Substring that marks a drafting view as belonging to this mode, and the base for new
-        /// view names; CreateDraftingView may lengthen it.
+        /// view names. CreateDraftingView derives its names from it without changing it.
         /// </summary>
         private string viewNamePrefix;
 
@@ -338,14 +338,13 @@
         }
 
         /// <summary>
-        /// Creates a drafting view named after the prefix itself rather than a numbered name,
-        /// without showing a dialog. Returns false only when CreateViewDrafting fails and the
-        /// transaction is rolled back.
+        /// Creates a drafting view without showing a dialog. The view is named after the prefix
+        /// itself; if that name is taken the suffix resource is appended, and if that is taken too
+        /// a number, starting at 2, follows the suffix. Returns false only when CreateViewDrafting
+        /// fails and the transaction is rolled back.
         /// </summary>
         public bool CreateDraftingView(int size = 100)
         {
-            string viewName = GetNextViewName();
-
             var views = GetMatchingViews();
 
             List<string> viewNames = new List<string>();
@@ -354,16 +353,24 @@
                 viewNames.Add(view.Name);
             }
             // List.IndexOf tests for an exact name, so the suffix resource is appended only when a
-            // view is already named exactly the prefix. The field itself changes, so later calls
-            // on this instance use the longer prefix for both matching and naming.
-            if (viewNames.IndexOf(viewNamePrefix) != -1)
-            {
-                viewNamePrefix = viewNamePrefix + StringResources.StringResources.GetString(9624);
-            }
-
-            // If the extended name is also taken, TrySetViewName leaves the view with the name
-            // Revit gave it on creation.
-            viewName = viewNamePrefix;
+            // view is already named exactly the prefix. The name is built in a local, so later
+            // calls on this instance still match and name by the original prefix.
+            string viewName = viewNamePrefix;
+            if (viewNames.IndexOf(viewName) != -1)
+            {
+                string suffixedName = viewNamePrefix + StringResources.StringResources.GetString(9624);
+                viewName = suffixedName;
+
+                // Always ends, because the list of taken names is finite and the number changes
+                // on every pass.
+                int number = 2;
+                while (viewNames.IndexOf(viewName) != -1)
+                {
+                    viewName = suffixedName + number.ToString();
+                    ++number;
+                }
+            }
+
             Document document = commandData.Application.ActiveUIDocument.Document;
             Transaction transaction = new Transaction(document);
             transaction.Start(StringResources.StringResources.GetString(9582));
